A camera archive currently accepts any number as its size. A negative one, for example from an overflowed 32-bit value, is kept and handed on as if it were real, so the mistake only surfaces later in whatever uses the size.

Refuse negative sizes with an ArgumentOutOfRangeException that reports the offending value, both when an archive is constructed with a size and when its size is set afterwards. An XML document carrying a negative size should therefore fail to load too. A refused assignment must leave the previous size in place. Zero and all positive sizes must keep working as today.

The Size property stores whatever it is given. Its setter is a bare assignment to m_Size, and the comment above it says outright that no range check is done and negative sizes are stored as given. The constructor that takes a size does the same thing by a second route, writing the argument straight into the field. So there are two public ways in, neither of them looks at the value, and the getter returns it without any hint that it is nonsense.

A negative size has no meaning for an archive, yet it is an easy value to produce. The type is Int32, so a larger count that is narrowed without a check wraps round. If somebody computes 3000000000 as a long and casts it unchecked, the result is -1294967296. Today that number goes into the archive silently. Anything that later adds up sizes or shows one to a user gets a wrong answer, far from the place where the wrong value was made.

I want the failure to happen where the value enters. ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor carries the parameter name, the actual value and a message. The actual value matters here: seeing -1294967296 points a reader to an overflow, while seeing -5 suggests a plain arithmetic slip. A bare ArgumentException would lose that clue unless I formatted the number into the text myself.

The obvious softer alternative is to turn negative numbers into zero. I decide against it because zero is a legitimate size, so an archive with a corrupt size would become indistinguishable from an empty one. That only swaps one wrong value for a more believable one. Widening the property to a 64-bit type would address one source of negative values, but it would alter a public type that other code compiles against, and it would still accept -5.

Since two places need the same rule, I put it in one small private static method that either throws or returns the size unchanged. Returning the value lets both the setter and the constructor stay single assignments. The method takes the parameter name as an argument, because the constructor's caller knows the argument as size, while in a setter the conventional name is value. Passing the right one keeps the exception accurate for both.

The constructor could assign through the property instead and get the check for free. That would work, but the exception would then name value, which is not a parameter of the constructor. Calling the shared check directly avoids that and keeps the constructor writing to the field as it does now. The base constructor still runs first, so a bad size is detected after the base part is initialised. The caller never receives the object in that case, so the order does no harm as far as this class is concerned.

Take an archive whose size is 2048 and assign -5 to it. Under the present setter, reading Size afterwards gives -5 and the 2048 is gone. Under the new one the check throws before the assignment completes, with value as the parameter name and -5 as the actual value, and Size still reads 2048. Constructing an archive with -1 today yields an object whose Size is -1; with the change the constructor throws and names size.

Zero needs deliberate care. The parameterless constructor never touches m_Size, so a fresh archive starts at zero by the language's default, and an empty archive may honestly have that size. The comparison is therefore strictly less than zero, which lets 0 through along with everything up to 2147483647. I also record in the comments on that constructor that the size is zero until it is set, because that is now part of what the class promises.

The class describes itself as an XML container, so its property setter is probably also the path that deserialization takes. That has a consequence I want stated plainly: a document with a negative size stops loading. XmlSerializer reports such a failure as an InvalidOperationException with the original exception inside it, so code reading these documents sees that outer type. A document that leaves the size out never calls the setter and ends up with zero, as before. Names, types and the shape of the XML do not change.

There is one habit that this would break, namely using -1 to mean that the size is unknown. Nothing in the comments on the property or the constructor mentions such a marker; they only speak of the size. Still, it has to be checked that no producer of archives relies on it before this goes out. If one does, it should leave the size unset rather than have the container accept a number that every consumer must know to special-case.

CameraArchiveBOV4 derives from this class, so it inherits the checked property, and a constructor there that forwards a size probably benefits as well. The field m_Size is protected, though, and a derived class can write to it directly and bypass the check. Making it private could break such a class, so I leave its name and access alone and say in its comment that direct writers must keep it from going negative. The old comment about the missing range check has to go, as it becomes false.

Tests should pin the boundary and both entrances. Sizes of 0, 1 and Int32.MaxValue should be accepted by the constructor and the setter and read back unchanged. Sizes of -1 and Int32.MinValue should throw ArgumentOutOfRangeException from each, with the matching parameter name and actual value. One test should confirm that a refused assignment leaves the earlier size intact, and one should check that a new archive from the parameterless constructor reports zero. A last one can deserialize a document with a negative size and expect the wrapped failure.

@@ -8,24 +8,33 @@
 {
     /// <summary>
     /// XML encapsulation container for a camera archive.
+    /// The size of the archive is zero or greater. It is checked each time it is set, so an
+    /// XML document that holds a negative size cannot be read into this class.
     /// </summary>
     public class CameraArchiveBOV3:CameraArchiveBOV2
     {
         /// <summary>
         /// Protected variable that holds the size of the archive.
         /// </summary>
+        /// <remarks>
+        /// The value is never negative. A derived class that writes to this field directly
+        /// bypasses the check in <see cref="Size"/> and has to keep it that way.
+        /// </remarks>
         protected Int32 m_Size;
 
         /// <summary>
         /// Gets or sets the size of the archive.
         /// </summary>
         /// <value>
-        /// The size.
+        /// The size, zero or greater.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is set to a negative value. The previous size is kept.
+        /// </exception>
         public Int32 Size
         {
-          // No range check is done, so negative sizes are stored as given.
-          set{ m_Size = value;}
+          // The check throws before the assignment, so a refused size leaves m_Size as it was.
+          set{ m_Size = CheckArchiveSize(value, "value");}
           get{ return m_Size;}
         }
 
@@ -37,16 +46,23 @@
         /// <param name="date">The date.</param>
         /// <param name="cameraName">Name of the camera.</param>
         /// <param name="notificationId">The notification id.</param>
-        /// <param name="size">The size.</param>
+        /// <param name="size">The size, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is negative.
+        /// </exception>
         public CameraArchiveBOV3(int id, string cameraUrn, DateTime date, string cameraName, Guid notificationId, Int32 size)
             : base(id, cameraUrn, date, cameraName, notificationId)
         {
-          m_Size = size;
+          // Not set through the property, so that the exception names the constructor's parameter.
+          m_Size = CheckArchiveSize(size, "size");
         }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="CameraArchiveBOV3"/> class.
       /// </summary>
+      /// <remarks>
+      /// The size is zero until it is set.
+      /// </remarks>
         public CameraArchiveBOV3()
             : base()
         { 
@@ -107,5 +123,32 @@
               
             return retVal;}
         }
+
+        /// <summary>
+        /// Checks that a value can be the size of an archive.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <param name="paramName">
+        /// The name of the parameter that the caller received the size in.
+        /// </param>
+        /// <returns>
+        /// The given size, unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is negative.
+        /// </exception>
+        private static Int32 CheckArchiveSize(Int32 size, string paramName)
+        {
+            // Zero is valid: it is the size of an empty archive and of one whose size is not set.
+            // A negative size is often a larger number that did not fit in an Int32, so the
+            // value itself is reported as well.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    "The size of a camera archive cannot be negative.");
+
+            return size;
+        }
     }
 }
